Boss music state outlives the run it belongs to. If the player quits to the menu, picks another stage or completes a stage while a music-changing boss is counted, the count stays up, so the next run's boss may never get its theme, and a theme still waiting out its delay can start after the player has left. A boss killed during that delay and quickly followed by another also gets the theme started twice. Each run should begin with clean boss music, the theme should start once per boss fight, and a kill arriving after the run has ended should change nothing.

The boss theme depends on two pieces of state: the counter m_nNumBossesOnStage and a coroutine that waits before fading in Songs[1]. Both belong to a single run, but only EvGameOver treats the counter that way, and nothing at all keeps hold of the coroutine. The other ways out of a run, namely EvQuitStage, EvDialogSelectStageMobileStartInitializing, EvBtnMainMenuPressed and EvGameCompleted, only fade or stop what is playing.

The leftover counter is the simpler failure. Suppose a music-changing boss is on stage, so the counter is 1, and the player quits. EvQuitStage calls FadeOut(0.5f) and the counter stays 1. In the next run a boss enters, the counter becomes 2, the test for exactly 1 fails, and the theme never starts. Killing that boss brings the counter back to 1, so Songs[0] is not requested either. This assumes the manager survives from one run to the next, which is probably so, since it hangs on static events and is reached through a singleton.

The leftover coroutine is the second failure. Take a delay of 3 seconds, with the boss entering at second 0 and the player quitting at second 1. The fade out happens, but at second 3 the wait ends, the counter is still 1, and Songs[1] fades in over whatever is on screen by then. With the counter reset and the wait cancelled on quitting, nothing happens at second 3, and the next boss takes the counter from 0 to 1 and gets its theme.

There is a third case inside a single run. The check after the wait asks whether any boss is on stage, not whether it is the boss that started this wait. With the same 3 seconds, boss A enters at 0 and dies at 1, and boss B enters at 2. Today A's wait ends at 3, sees a counter of 1 because of B, advances the slot and fades in Songs[1]. B's own wait ends at 5, advances the slot again and fades in the same song a second time. If a new start drops the older wait, only B's remains and the theme starts once, at 5.

So I want one place that starts the boss theme and remembers the pending wait, and one place that clears everything when a run ends. EvBossEnteredStage and TurnOnBossTheme share the first, each passing its own delay. FinalBossSequence calls TurnOnBossTheme with 0.0F, and from a clean counter that still means a fade out followed by the theme after a zero-length wait. The public signatures stay as they are.

The obvious shortcut is StopAllCoroutines, but I don't want it. The fades may well run as coroutines on this same object, and stopping them would cut off the very fade out the quit handlers ask for. Keeping the IEnumerator and passing that same object to both StartCoroutine and StopCoroutine affects only the boss wait. The coroutine clears the field once its wait is over, so the field is non-null only while a start is really pending.

Resetting the counter in EvStartGame instead looks tempting, as it would be a single line. It would leave the pending wait free to fire in the menu, though, and it would make the result depend on whether a scripted TurnOnBossTheme comes before or after the start event. Clearing at the end of a run deals with both halves at the moment they stop being valid.

Resetting in more places makes one existing weakness matter more. If a kill arrives after the counter is already 0, the present decrement takes it to -1; the next boss then brings it to 0 and gets no theme. That can already follow a game over, and a boss whose death completes the stage could hit it too, depending on which event fires first. Both kill paths therefore go through a shared step that ignores a kill when nothing is counted. As a result, a late kill no longer brings Songs[0] back after the stage has been completed or left, which I think is right, because the run's music has just been ended on purpose.

Ordinary fights keep their behaviour. With two counted bosses the first kill leaves 1 and the theme carries on, and the second reaches 0 and calls FadeOutFadeIn(Songs[0]). A boss that dies during the delay with no successor still leaves its wait to find a counter of 0 and do nothing, so the kill path needn't cancel anything. The comment in EvGameOver saying that stage completion doesn't reset the counter becomes false and has to go.

A test should pin down four sequences: quitting during the delay and seeing no Songs[1] afterwards; quitting or completing with a boss alive and then getting the theme in the next run; enter, kill, enter within one delay giving exactly one start; and a kill after game over followed by a new boss that still gets its theme.

@@ -16,6 +16,9 @@
     private AudioClip[] m_tSongsRetro;
     private AudioClip[] m_tSongsOrig;
 
+    // Boss theme start that is still waiting out its delay, null when there is none.
+    private IEnumerator m_coPendingBossMusic;
+
 
     protected override void AwakeMusicManager()
     {
@@ -77,8 +80,7 @@
 
             if (m_nNumBossesOnStage == 1)
             {
-                FadeOut();
-                StartCoroutine( DelayPlayBossMusic(_DelayToPlayBossSong));
+                StartBossMusic(_DelayToPlayBossSong);
             }
         }
     }
@@ -88,16 +90,52 @@
     {
         if (coBoss.changesMusic)
         {
-            m_nNumBossesOnStage--;
-
-            // With two counted bosses, killing one leaves 1 and keeps the boss theme; killing the
-            // second returns to Songs[0].
-            if (m_nNumBossesOnStage == 0)
-            {
-                FadeOutFadeIn(Songs[0]);
-            }
+            RemoveBossFromStage();
         }
     }   
+
+    private void StartBossMusic(float fDelay)
+    {
+        // Drops a wait left by a boss that died early, so the theme starts only once.
+        CancelPendingBossMusic();
+        FadeOut();
+        m_coPendingBossMusic = DelayPlayBossMusic(fDelay);
+        StartCoroutine(m_coPendingBossMusic);
+    }
+
+    private void CancelPendingBossMusic()
+    {
+        if (m_coPendingBossMusic != null)
+        {
+            StopCoroutine(m_coPendingBossMusic);
+            m_coPendingBossMusic = null;
+        }
+    }
+
+    private void RemoveBossFromStage()
+    {
+        // A kill can arrive after the run has ended; the count must not go below zero.
+        if (m_nNumBossesOnStage <= 0)
+        {
+            return;
+        }
+
+        m_nNumBossesOnStage--;
+
+        // With two counted bosses, killing one leaves 1 and keeps the boss theme; killing the
+        // second returns to Songs[0].
+        if (m_nNumBossesOnStage == 0)
+        {
+            FadeOutFadeIn(Songs[0]);
+        }
+    }
+
+    // Called whenever a run ends, so the next one counts from zero with no theme pending.
+    private void EndBossMusic()
+    {
+        CancelPendingBossMusic();
+        m_nNumBossesOnStage = 0;
+    }
 
     /// <summary>
     /// Checks the counter again after waiting, since the boss may have died during the delay. The
@@ -107,6 +145,7 @@
     protected IEnumerator DelayPlayBossMusic(float fDelay)
     {
         yield return new WaitForSeconds(fDelay);
+        m_coPendingBossMusic = null;
 
         //meanwhile boss killed
         if (m_nNumBossesOnStage > 0)
@@ -122,16 +161,19 @@
 
     private void EvDialogSelectStageMobileStartInitializing(DialogConsoleSelectStage coDialog)
     {
+        EndBossMusic();
         FadeOut(0.5f);
     }
 
     protected void EvQuitStage()
     {
+        EndBossMusic();
         FadeOut(0.5f);     
     }
 
     protected void EvBtnMainMenuPressed(bool bStageCompleted)
     {
+        EndBossMusic();
         FadeOut(0.5f);
     }
 
@@ -144,12 +186,12 @@
     {
         Stop();
 
-        // Reset so the next run counts from zero; stage completion does not reset it.
-        m_nNumBossesOnStage = 0;
+        EndBossMusic();
     }
 
     protected void EvGameCompleted()
     {
+        EndBossMusic();
         Stop();
     }
  
@@ -187,8 +229,7 @@
 
         if (m_nNumBossesOnStage == 1)
         {
-            FadeOut();
-            StartCoroutine(DelayPlayBossMusic(delay));
+            StartBossMusic(delay);
             
         }
     }
@@ -198,12 +239,7 @@
     public void BossKilled()
     {
         // Same counting as EvBossKilled, without the changesMusic check.
-        m_nNumBossesOnStage--;
-
-        if (m_nNumBossesOnStage == 0)
-        {
-            FadeOutFadeIn( Songs[0] );
-        }
+        RemoveBossFromStage();
     }
     //------------FIRST GAME ACCESSORS
 }
